The schedule part of the model comparison hides changes to names and headings. A renamed schedule definition shows its new name on both sides and is marked as a match. A changed column heading on an existing field is not reported at all. Value entries under a wholly added or deleted schedule get an empty label when the column heading is blank, while other schedules fall back to the field name.

Show the old and new schedule name, report a changed heading with both texts under its field, and label values the same way everywhere, including when the heading is missing. Unchanged schedules must look as they do today.

The tree for a schedule definition is meant to put the original state on the left and the current state on the right. For a definition that is neither added nor deleted, that promise is broken at the top node. The code assigns Node.Title to both LeftValue and RightValue and sets ComparisonResult to MATCH_SYMBOL without comparing anything. The comment above it says plainly that Title was read through Current, so a rename shows the new name twice.

Take a definition that was called "Door Key" and is now "Door Style Key". Today the node reads "Door Style Key", match, "Door Style Key". Someone reviewing the comparison sees no rename and has no hint that the old name ever existed. With the new lines the left side is "Door Key", the right side is "Door Style Key", and the middle cell comes from GetCompareCellData with those two strings.

Headings have a similar gap. For a field that exists in both row versions, the field node compares FieldName only. The column heading is read through a single version and used as the title of the value nodes. If a heading goes from "Width" to "Clear Width" while the field name stays the same, the only visible effect is that the value titles say "Clear Width". Nothing shows that they used to say "Width".

The third gap is an inconsistency in labels. Under a definition that exists on both sides, a blank heading falls back to the field name and then to "unknown". Under a deleted definition the value node casts the original heading and uses it as it is, and under an added definition it takes fieldRow.ColumnHeading directly. A field named "Width" with heading "" therefore gives values titled "Width" in one case and values with an empty title in the other two.

I treat these as one piece of work because they share a cause: the schedule branch handles names and headings ad hoc in each place. The heading rule belongs in one method that takes the field row and the version to read, since the only real difference between the branches is whether Original or Current is legal. I call it GetScheduleFieldHeading, and all three branches use it. The "unknown" text stays exactly as it is.

For the definition name I considered calling the row-based CreateComparisonNode helper, which already reads a column through both versions. That would return a fresh node, though, while this method has been attaching field nodes to the existing one all along. Setting the three values on the existing node is smaller and leaves the children alone. I read the original name through the indexer with DataRowVersion.Original and use it for the left side.

Reading Original is safe in that branch. Added and deleted definitions have their own branches, so only unchanged and modified rows arrive there, and both carry an Original version. For an unchanged row the two names are equal, so the node keeps showing the same text twice. I also keep MATCH_SYMBOL as an explicit assignment for equal names instead of relying on GetCompareCellData to return it. It probably does, but keeping the assignment means unchanged schedules cannot shift.

For a changed heading I want a child under the field node, titled "Column Heading", holding the old and new text. The alternative is to fold the heading into the field node itself, for example by joining name and heading in one string. That would change what every field node displays, even where nothing happened, and would make a name change and a heading change hard to tell apart. A separate child appears only when there is something to say, and it goes in before the values, so it explains their titles.

The comparison for that child uses the raw headings, not the ones after the fallback. If a heading is blank on both sides and the field is renamed from "Width" to "Breadth", the effective label changes, but the field node already reports that rename. Comparing labels would report it twice. Comparing the raw text gives no heading node in this case. If the heading goes from "" to "Clear Width", the node shows an empty left side and "Clear Width" on the right, which is what happened.

Missing values need a decision too. The deleted branch casts the heading cell to string, and so does the branch for surviving definitions, so a DBNull heading fails there. In the new method I use ToString, the way the row helper does, so DBNull becomes "" and takes the same fallback as a blank heading. In the heading comparison, DBNull against "" counts as no change, because both read as empty text and a node with two empty sides would help nobody.

The heading child uses the field ID as its identifier, the same one its parent field node has. Value nodes are identified by the element ID of their value row, and borrowing one of those would tie the heading to an arbitrary value. Added and deleted fields get no heading child, since they have only one version and their heading already appears in the value titles.

What other code sees is limited but real. A renamed definition no longer carries the match mark, and a field with a changed heading has one more child than before. Code that walks the tree to fill a grid or a worksheet should probably cope, since field nodes already hold any number of children. Still, anything that assumes every child of a field is a value, or that a surviving definition always matches, has to be checked. The signature of CreateComparisonNode stays the same.

The comments need to follow. The one describing the definition node as always matching becomes false, as does the one in the added branch saying the heading is used without the fallback. The method summary should mention the name comparison, the heading child and the label rule, and the overview at the top should mention the heading node.

Tests should pin an unchanged definition with an unchanged field, expecting equal names, MATCH_SYMBOL and no heading child. A modified definition should show the original name on the left and the current one on the right. A field whose heading changes from "Width" to "Clear Width" should get exactly one "Column Heading" child, ahead of its values, even when it has no values. Finally, blank and DBNull headings should give the field name as the value title under added, deleted and surviving definitions alike.

@@ -3,7 +3,8 @@
  * DashboardDS dataset side by side. Each CreateComparisonNode overload checks a row's RowState to
  * choose which DataRowVersion it may read, because deleted rows expose only Original values and
  * added rows only Current ones. A schedule definition expands into field nodes and then value
- * nodes, found by selecting child rows whose key column equals the parent's element ID. The family
+ * nodes, found by selecting child rows whose key column equals the parent's element ID; a field
+ * whose column heading changed also gets a heading node in front of its values. The family
  * and phase overloads start from row counts and add one child per phase or, on request, per family
  * instance. The helpers at the end turn a row column, two strings or two numbers into a single
  * leaf node whose middle cell comes from GetCompareCellData.
@@ -38,7 +39,10 @@
         /// Turns one schedule definition row into a node with a child per schedule field and a
         /// grandchild per key schedule value. A deleted definition yields only deleted children and
         /// an added one only current children. Any other state mixes both and compares unchanged or
-        /// modified children value by value. A null pRow throws ArgumentNullException.
+        /// modified children value by value; there the definition also compares its original name
+        /// with its current one, and a field whose column heading changed gets an extra child for
+        /// that heading. Value nodes are titled with the column heading, or with the field name
+        /// when the heading is blank. A null pRow throws ArgumentNullException.
         /// </summary>
         private ComparisonNode CreateComparisonNode( DashboardDS pDashboard, DashboardDS.ProjectScheduleDefinitionRow pRow)
         {
@@ -102,10 +106,10 @@
                                                                 string.Empty
                                                                 , DataViewRowState.Deleted))
                     {
-                        // The value node takes the field's column heading as its title and the
-                        // value row's own element ID as its identifier, and shows the old value
-                        // text on the left.
-                        ComparisonNode LegendValueNode = new ComparisonNode((string)fieldRow[pDashboard.ProjectScheduleField.ColumnHeadingColumn, DataRowVersion.Original], 
+                        // The value node takes the field's original column heading, or its
+                        // fallback, as its title and the value row's own element ID as its
+                        // identifier, and shows the old value text on the left.
+                        ComparisonNode LegendValueNode = new ComparisonNode(GetScheduleFieldHeading(pDashboard, fieldRow, DataRowVersion.Original),
                                                                             valueRow[pDashboard.ProjectKeyScheduleFieldValue.ElementIDColumn, DataRowVersion.Original].ToString(), 
                                                                             (string)valueRow[pDashboard.ProjectKeyScheduleFieldValue.ValueAsStringColumn, DataRowVersion.Original],
                                                                             OLD_ELEMENT_MISSING_IN_MODEL, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO);
@@ -145,9 +149,9 @@
                                                                 , DataViewRowState.CurrentRows))
                     {
                         // Value nodes show IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO on the left and
-                        // the current value text on the right. They take the column heading as
-                        // their title directly, without the fallback used in the later branch.
-                        ComparisonNode LegendValueNode = new ComparisonNode(fieldRow.ColumnHeading, valueRow.ElementID.ToString(), IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO,
+                        // the current value text on the right. Their title is the current column
+                        // heading, with the same fallback as in the other branches.
+                        ComparisonNode LegendValueNode = new ComparisonNode(GetScheduleFieldHeading(pDashboard, fieldRow, DataRowVersion.Current), valueRow.ElementID.ToString(), IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO,
                                                                                                                                             NEW_ELEMENT_IN_MODEL, valueRow.ValueAsString);
                         ScheduleFieldNode.Nodes.Add(LegendValueNode);
                     }
@@ -185,18 +189,9 @@
                     object oldName = fieldRow[pDashboard.ProjectScheduleField.FieldNameColumn, fieldVersion];
                     string name = (string)oldName;
                     string id = fieldRow[pDashboard.ProjectScheduleField.IDColumn, fieldVersion].ToString();
-                    string scheduleheading = (string)fieldRow[pDashboard.ProjectScheduleField.ColumnHeadingColumn, fieldVersion];
-                    // The title for value nodes falls back first to the field name and then to
-                    // "unknown", so a field with an empty heading still gets a label. For example,
-                    // heading "" and name "Width" give "Width".
-                    if (string.IsNullOrWhiteSpace(scheduleheading ))
-                    {
-                        scheduleheading = name;
-                    }
-                    if (string.IsNullOrWhiteSpace(scheduleheading ))
-                    {
-                        scheduleheading = "unknown";
-                    }
+                    // All value nodes of this field share one title, read through the version that
+                    // fits the field's state.
+                    string scheduleheading = GetScheduleFieldHeading(pDashboard, fieldRow, fieldVersion);
                     ComparisonNode ScheduleFieldNode;
                     // Three cases follow. A deleted field lists only its deleted values, an added
                     // field lists its current values, and a field present in both versions
@@ -240,6 +235,9 @@
                         // FieldName through both Original and Current; the false flag matches what
                         // the string overload passes.
                         ScheduleFieldNode = CreateComparisonNode(name, id, fieldRow, pDashboard.ProjectScheduleField.FieldNameColumn.ColumnName, false);
+                        // The value nodes below carry only the current heading in their title, so a
+                        // changed heading is reported first, as a child of its own.
+                        AddScheduleHeadingNode(pDashboard, ScheduleFieldNode, id, fieldRow);
                         // All value rows of this field are taken, so added, removed and changed
                         // values can sit under one field node.
                         foreach (DashboardDS.ProjectKeyScheduleFieldValueRow valueRow in
@@ -286,14 +284,66 @@
                     }
                     Node.Nodes.Add(ScheduleFieldNode);
                 }
-                // The definition node itself is always marked MATCH_SYMBOL with Title on both
-                // sides. Title was read through Current, so a renamed definition shows its new
-                // name twice and differences appear only in its children.
-                Node.LeftValue = Node.Title;
-                Node.ComparisonResult = MATCH_SYMBOL;
+                // Title was read through Current, so the left side needs the Original name. Only
+                // unchanged and modified rows get here, and both have an Original version.
+                string originalTitle = pRow[pDashboard.ProjectScheduleDefinition.NameColumn, DataRowVersion.Original].ToString();
+                Node.LeftValue = originalTitle;
                 Node.RightValue = Node.Title;
+
+                // The mark covers the definition's own name only. Differences in fields, headings
+                // and values are shown by the children.
+                if (originalTitle == Node.Title)
+                {
+                    Node.ComparisonResult = MATCH_SYMBOL;
+                }
+                else
+                {
+                    Node.ComparisonResult = GetCompareCellData(originalTitle, Node.Title, false);
+                }
             }
             return Node;
+        }
+
+        /// <summary>
+        /// Returns the title for the value nodes of a schedule field. The column heading comes
+        /// first, then the field name and then "unknown", so a field with an empty heading still
+        /// gets a label. For example, heading "" and name "Width" give "Width". The caller passes
+        /// the version that the row's state allows: Original for deleted rows, Current otherwise.
+        /// </summary>
+        private string GetScheduleFieldHeading(DashboardDS pDashboard, DashboardDS.ProjectScheduleFieldRow pFieldRow, DataRowVersion pVersion)
+        {
+            // ToString turns DBNull into an empty string, so a missing heading takes the same
+            // fallback as a blank one.
+            string heading = pFieldRow[pDashboard.ProjectScheduleField.ColumnHeadingColumn, pVersion].ToString();
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                heading = pFieldRow[pDashboard.ProjectScheduleField.FieldNameColumn, pVersion].ToString();
+            }
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                heading = "unknown";
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Adds a "Column Heading" child to a field node when the heading differs between the
+        /// Original and Current versions, and adds nothing when it is the same. The row must be
+        /// Unchanged or Modified, because both versions are read.
+        /// </summary>
+        private void AddScheduleHeadingNode(DashboardDS pDashboard, ComparisonNode pFieldNode, string pIdentifier, DashboardDS.ProjectScheduleFieldRow pFieldRow)
+        {
+            // The stored headings are compared without the fallback. Otherwise renaming a field
+            // with a blank heading would be reported here as well as on the field node.
+            string originalHeading = pFieldRow[pDashboard.ProjectScheduleField.ColumnHeadingColumn, DataRowVersion.Original].ToString();
+            string currentHeading = pFieldRow[pDashboard.ProjectScheduleField.ColumnHeadingColumn, DataRowVersion.Current].ToString();
+            if (originalHeading == currentHeading)
+            {
+                return;
+            }
+
+            // A heading has no element of its own, so the node shares the field's identifier.
+            pFieldNode.Nodes.Add(CreateComparisonNode("Column Heading", pIdentifier, originalHeading, currentHeading));
         }
 
         /// <summary>
